The Validate method of the advanced timeouts control spells out the same check-and-bail-out block three times, once per timeout field, with long fully qualified label names that hide the only parts that differ. Please make it short enough that the checking order and the label for each field can be read at a glance. Results, order, labels and callback handling must stay exactly as they are.

Validate makes three calls, on numSelectTimeout, numCommandTimeout and numExportTimeout. Each sits in its own negated if with a braced return false, and a final return true closes the method. Nothing varies between the blocks except the field and its label constant, so most of the body is scaffolding. The constants are also written with their full Morph.Client.Resources.ControlLabels prefix, which makes the lines long and pushes the callback argument onto a continuation line. A reader has to compare three nearly identical blocks to be sure that each field is paired with its own label.

The method really computes one thing: whether all three fields pass, asked in a fixed order and stopping at the first failure. That is what the conditional && operator expresses, so I return the three calls joined by it. I considered a loop over pairs of field and label, but three fixed entries do not justify a collection, and it would move the pairing away from the call. A non-short-circuiting & would be wrong, because it would go on checking later fields after one has failed. Since somebody could take the operator for a detail of style, I put a brief comment above the expression saying that the stop is intended.

For the label names I prefer a using alias for ControlLabels over importing the whole Morph.Client.Resources namespace. The alias brings in exactly one name, and it points at the same qualified path the calls use now, so the constants cannot silently resolve to something else. It would only get in the way if the enclosing Morph namespaces had a ControlLabels of their own, which is probably not the case; a build settles that.

Take a valid select value, an invalid command value and any export value. Today the first condition is false and gets skipped, the second is true and returns false, and the export field is never asked. With the chained form the first call gives true, the second gives false, and the expression is false without reaching the third call. If all three fields pass, the present code falls through to return true, and the chain evaluates true && true && true, which is true as well. An invalid select value ends both forms after a single call.

The signature keeps its optional callback, and every field still receives beforeMessageCallback unchanged, including when it is null. That matters because the connector editor passes SelectAdvancedTab there and relies on the boolean result, so nothing has to change on its side. A test worth having makes each field invalid in turn and pins that the result is false and that later fields are not checked, plus one case with all fields valid that returns true. Two invalid fields at once would be the sharpest case, since it shows that only the earlier one is dealt with.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Controls;
 using Morph.CSContracts.DataConnectors;
+using ControlLabels = Morph.Client.Resources.ControlLabels;
 
 namespace Morph.DataConnectors;
 
@@ -52,25 +53,10 @@
   /// </summary>
   public bool Validate(System.Action beforeMessageCallback = null)
   {
-    if (!numSelectTimeout.Validate(Morph.Client.Resources.ControlLabels.DATA_CONNECTOR_SELECT_TIMEOUT,
-                                   beforeMessageCallback))
-    {
-      return false;
-    }
-
-    if (!numCommandTimeout.Validate(Morph.Client.Resources.ControlLabels.DATA_CONNECTOR_COMMAND_TIMEOUT,
-                                    beforeMessageCallback))
-    {
-      return false;
-    }
-
-    if (!numExportTimeout.Validate(Morph.Client.Resources.ControlLabels.DATA_CONNECTOR_EXPORT_TIMEOUT,
-                                   beforeMessageCallback))
-    {
-      return false;
-    }
-
-    return true;
+    // The short-circuiting && is intended: once a field fails, the ones after it are not checked.
+    return numSelectTimeout.Validate(ControlLabels.DATA_CONNECTOR_SELECT_TIMEOUT, beforeMessageCallback)
+           && numCommandTimeout.Validate(ControlLabels.DATA_CONNECTOR_COMMAND_TIMEOUT, beforeMessageCallback)
+           && numExportTimeout.Validate(ControlLabels.DATA_CONNECTOR_EXPORT_TIMEOUT, beforeMessageCallback);
   }
 
   #endregion
